The separator element is described as rendering an HTML hr, and its own summary says it might need to store options for that hr, yet it stores none. Code that builds a page and wants a half-width or thicker rule cannot say so on the element. Please let code set a percentage width and a pixel thickness on a separator, refuse values that make no sense, and obtain the matching hr markup from the element itself. A separator with nothing set must give a plain hr. These options are for code only and should not appear in the designer.

The class summary says two things about valdaza_separator: it renders as an hr, and it might need to store properties or metaproperties for the options an hr can carry. The second sentence is a plan that nothing has taken up. Code holding a separator has no member on this class through which to ask for a narrower or thicker rule, so it would have to write the tag by hand and bypass the element. I want to settle that open remark with the smallest useful set of options.

Two options cover the ordinary need: width and thickness. An hr has an attribute for each, width and size, so they map directly. I leave out shading and alignment, because they are less often wanted and can follow the same pattern later. I call the properties RuleWidth and RuleSize rather than Width and Size, since the class inherits from ValdazaRenderElement, and short generic names are the ones most likely to meet something that base already declares.

The summary mentions metaproperties as one way of storing the options. That would make them expressions a page author can edit, but it would also touch the factory, the compilation step, operation propagation and probably what saved pages contain. That is a much larger step than code-side control needs. Plain integer properties hold the values without any of it. PropagateOperationToExpression can go on returning exactly the base result, because an integer has no expression for an operation to visit.

Being plain has a consequence for the designer. A public property can turn up in a property grid, and an author who set it there would probably find the value gone after saving, as nothing here stores it as a metaproperty. I therefore mark both properties Browsable(false), which is what the System.ComponentModel import is for. The comment on IsEditEnabled says the tag has no properties of its own. That stops being true of the class, so I reword it to speak of what the designer shows. The value returned by IsEditEnabled remains true.

Zero means not set for both options. It is the default of an int field, so a freshly constructed separator needs no extra initialisation, and setting zero again returns an option to the browser's default. Width is a percentage, so I accept 0 to 100 and throw ArgumentOutOfRangeException for anything else. Size is in pixels and has no natural upper limit, so only negative values are refused. I prefer refusing in the setter to clamping, because a width of 150 is a mistake in the calling code, and the exception points at the assignment that made it. The check runs before the field is written, so a refused value leaves the earlier one in place.

The markup comes from a new method, GetRuleMarkup, which begins with the tag name, adds an attribute only for an option that is above zero, and closes the tag in the XHTML style the summary already uses. With nothing set it gives <hr />. With RuleWidth at 50 and RuleSize at 3 it gives <hr width="50%" size="3" />. Today neither of those assignments has anywhere to go. Because both values are integers that have passed a range check, no text from outside enters the attributes and there is nothing to escape.

I considered putting the two values into an inline style instead. The attributes are the older form, but they are the options the hr element itself offers, which is what the summary talks about, and they keep the output short. A style would also need a height and possibly a border rule to look the same across browsers, and that is a presentation decision I do not want this element to make.

The existing contract is untouched. The program registers valdaza_separator.FACTORY under the alias valdaza-render:separator, and that registration gets the same factory as before, since I only add members. What I cannot settle from this class is which code writes the separator into the page. It probably lives in the rendering layer, and it has to call GetRuleMarkup before the options show up in real output. That still has to be checked, and until then the method is available to any code that holds the element.

A test should pin down the plain <hr /> for a new separator, each option alone, and both together with width ahead of size. It should also cover the limits: 0 and 100 are accepted for the width, -1 and 101 throw, and -1 throws for the size. One more case is worth having: set a width of 50, try 101, and confirm that the width still reads 50. Setting an option and then returning it to 0 should bring back the plain tag.

@@ -1,6 +1,8 @@
 namespace Valdaza.Kernel.Tags.Render
 {
     using System;
+    using System.ComponentModel;
+    using System.Text;
     using Valdera.Kernel.Core;
     using Valdera.Kernel.Meta;
     using Valdera.Kernel.Expressions;
@@ -11,7 +13,8 @@
 
     /// <summary>
     /// Element that renders as an &lt;hr /> separator.
-    /// Element MIGHT need to store properties/metaproperties for option it's HTML &lt;hr /> element can render.
+    /// Element stores the width and size options of the HTML &lt;hr /> element as plain values.
+    /// They are set from code and are not metaproperties.
     /// </summary>
     public sealed class valdaza_separator : ValdazaRenderElement
     {
@@ -49,7 +52,7 @@
             public override UbiSerializableObject CreateObject(object parent)
             { return new valdaza_separator(parent); }
             /// <summary>
-            /// The designer may edit this tag, even though it has no properties of its own.
+            /// The designer may edit this tag, even though it shows no properties of its own there.
             /// </summary>
             public override bool IsEditEnabled
             { get { return true; } }
@@ -59,6 +62,41 @@
             public override bool IsAbstract
             { get { return false; } }
             #endregion
+        }
+        #endregion
+
+        #region Separator Options
+        private int _ruleWidth;
+        private int _ruleSize;
+
+        /// <summary>
+        /// Width of the rule in percent, from 1 to 100, or 0 to leave it to the browser.
+        /// </summary>
+        [Browsable(false)]
+        public int RuleWidth
+        {
+            get { return _ruleWidth; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "The width must be between 0 and 100 percent.");
+                _ruleWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the rule in pixels, or 0 to leave it to the browser.
+        /// </summary>
+        [Browsable(false)]
+        public int RuleSize
+        {
+            get { return _ruleSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The size must not be negative.");
+                _ruleSize = value;
+            }
         }
         #endregion
 
@@ -84,5 +122,22 @@
             return base.PropagateOperationToExpression(operation, parameter);
         }
         #endregion
+
+        #region Markup
+        /// <summary>
+        /// Builds the &lt;hr /> tag with an attribute for each option that is set.
+        /// </summary>
+        /// <returns>The markup of this separator.</returns>
+        public string GetRuleMarkup()
+        {
+            StringBuilder markup = new StringBuilder("<hr");
+            if (_ruleWidth > 0)
+                markup.Append(" width=\"").Append(_ruleWidth).Append("%\"");
+            if (_ruleSize > 0)
+                markup.Append(" size=\"").Append(_ruleSize).Append("\"");
+            markup.Append(" />");
+            return markup.ToString();
+        }
+        #endregion
     }
 }
